A stored setting can be read back as a number or another simple value, but reading it as an enum throws even when the stored text holds a valid member. Settings saved as a member name or as its number should come back as that enum value. Reads of other types must stay as they are.

FromJson<T> lets the non-generic FromJson turn the text into a value for the given NorrorelDataType, then hands every non-null result to Convert.ChangeType with typeof(T) as the target. The constraint is only that T is a struct, so an enum type argument compiles. At run time, though, Convert.ChangeType has no conversion from an int or a string to an enum type and throws InvalidCastException. The signature therefore promises something the body cannot deliver, and a caller has to read an int and cast it, or parse the name alone.

I want the enum case handled inside FromJson<T> itself, because the caller already states the wanted type there. A separate public method for enums would leave the present one failing for the same type argument. The conversion goes into a small private helper beside the AsNullableDouble conversions. A string goes through Enum.Parse. Anything else is first converted to the enum's underlying type with the invariant culture and then passed to Enum.ToObject. That middle step matters because Enum.ToObject rejects a double or a decimal, and a numeric data type may well produce one; I still have to check which types the non-generic FromJson returns.

Take DayOfWeek as T. If the parsed value is the int 3, the present line throws InvalidCastException; the new lines give DayOfWeek.Wednesday, and a double 3.0 gives the same. If the parsed value is the string "Friday", the present line throws as well, and the new lines give DayOfWeek.Friday. With int as T and a parsed double 3.0, both give 3, since that path still runs through the same Convert.ChangeType call. A missing value still gives null, for enums too.

Names have to match in casing, so "friday" does not parse. An unknown name now fails with ArgumentException where it used to be InvalidCastException; I prefer that to a quiet null, which already means a missing value. A number without a matching member is accepted as it is, the way a plain cast does it, which also keeps combined flags readable. Tests should pin down an enum read from a name, from an integer and from a double, an enum whose underlying type is not int, the unknown name, the null result, and one plain numeric read to show that path is unaffected.

@@ -30,6 +30,16 @@
         public static double? AsNullableDouble(this int? value) => value;
 
         public static double? AsNullableDouble(this int value) => value;
+
+        /// <summary>
+        /// Turns a member name or a number into the enum value; names must match in casing.
+        /// </summary>
+        private static T ToEnumValue<T>(object value) where T : struct
+        {
+            if (value is string name) return (T)Enum.Parse(typeof(T), name);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(typeof(T), number);
+        }
 
         /// <summary>
         /// Stores the value and notifies the named property, unless the value is unchanged.
@@ -72,11 +82,14 @@
 
         /// <summary>
         /// Reads a stored setting written as the given data type; a missing value gives null.
+        /// An enum can be stored as its member name or as its number.
         /// </summary>
         public static T? FromJson<T>(this string json, NorrorelDataType type) where T : struct
         {
             var value = json.FromJson(type);
-            return value == null ? null : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            if (value == null) return null;
+            if (typeof(T).IsEnum) return ToEnumValue<T>(value);
+            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
